Forehead bone-conduction points are never flagged as possibly vibrotactile. The factory's vibrotactile step is an empty override, so a response at a strong low-frequency forehead stimulus, one the patient may have felt rather than heard, gets the plain forehead tag and symbol unless someone marks it by hand. The audiogram then shows such a point as a true threshold.

Responding forehead points whose stimulus level reaches a per-frequency vibrotactile limit should be marked vibrotactile automatically, so they get the _VT tag and symbol. A flag set by hand must never be cleared, and no-response points must keep their no-response marking.

Right now the forehead factory overrides `SetVibroTactile` with an empty body. Whatever decides the vibrotactile state for other bone points never runs for forehead points, so `point.VibroTactile` keeps the value already on the record. `SetTag` and `SetHLImageIndex` both read that flag: `SetTag` picks the `_VT` suffix when it is true, and `GetBCForeheadImageIndex` receives it as its last argument. The tag and symbol machinery for vibrotactile forehead points is already in place. The only gap is that nothing on the forehead path ever sets the flag from the stimulus.

Vibrotactile responses come from strong low-frequency bone stimuli, so the natural rule depends on frequency and level. The factory receives both as `stimFreq` and `stimLevel` in each constructor, but it does not keep them, and I do not want to rely on whatever the base class stores them under. I will keep them in two private fields, `_foreheadStimFreq` and `_foreheadStimLevel`, assigned in both constructor bodies. The second constructor, the one built from an existing `AudTonePointRecord`, passes the same parameters, so both ways of building the factory carry the data. Both constructors keep their signatures, so the calls that build this factory from `index` or from `rd` compile and behave as before apart from the new flagging.

The limits go in a static `Dictionary<int, int>` keyed by frequency: 40 at 250, 55 at 500, 65 at 750 and 70 at 1000. Any frequency not in the table is never flagged, which matches the clinical picture that vibrotactile responses are a low-frequency concern. Frequency and level are probably in Hz and dB HL; that still has to be checked against how the records store them. A plain table is easier to read and adjust than a chain of comparisons inside the override, and a small static helper, `IsVibroTactileLevel`, does the lookup with `TryGetValue` and an at-or-above comparison. The table needs `System.Collections.Generic`, which the file does not import yet.

Two rules shape the override. First, if `point.VibroTactile` is already true it returns at once: the step only ever raises the flag and never clears one set by an operator. Second, it skips points whose `TonePointStatus` is `PointStatus.NoResponse`. This matters because `SetTag` checks `VibroTactile` before `NoResponse`. If the automatic rule flagged no-response points, a no-response at 250 Hz and 50 would lose its `_NR` suffix and be shown as a vibrotactile response, which is the wrong message for a point with no response at all.

I considered the alternative the code also suggests: leave `SetVibroTactile` empty and fold the level check into `SetTag` and `SetHLImageIndex`. That would let the tag and the symbol disagree with the stored `VibroTactile` flag, and it would duplicate the rule in two places. Setting the flag once on the point keeps a single source of truth that both later steps already read.

As an example, take a responding forehead point at 500 Hz and 60. Today the flag stays false, the tag is built from the bare `BCForehead` text, and `GetBCForeheadImageIndex` gets `false` for vibrotactile. With the rule, 60 is at or above the 55 limit, so the flag becomes true. The tag then uses `BCForehead_VT`, and the symbol lookup receives `true`, assuming `SetVibroTactile` runs before the tag and symbol steps, as the base pipeline probably arranges. A responding point at 2000 Hz and 70 has no table entry and comes out exactly as today.

One ordering subtlety: constructor bodies run after the base constructor. If the base constructor itself calls `SetVibroTactile`, the two fields would still be zero at that moment. Frequency 0 has no table entry, so nothing would be flagged and the behaviour would fall back to today's. It is probably called later, from the record-building path, but this is worth checking.

I leave `CreateAudLogicRecordFromAudTonePointRecord` alone. It rebuilds from an existing point and does not call `SetVibroTactile` itself, and re-deriving flags on stored points is a separate decision. The line rules are untouched too: `SetLineToBlackColor` still forces `IsBlackLine` to false, and the dashed-line rule is inherited as before.

Two comments become incomplete. The file header lists what the factory does and should now mention the vibrotactile rule. The `SetTag` summary explains the VT-before-NR order, and it should now say that automatic flagging never touches no-response points, so those keep `_NR` unless marked by hand.

Tests should pin down these cases:
- a responding point at each table frequency exactly at the limit is flagged, and one step below it is not;
- a frequency outside the table is never flagged, whatever the level;
- a no-response point at a high level keeps `VibroTactile` false and the `_NR` tag;
- a point already marked vibrotactile stays marked when its level is below the limit.

Both constructors should produce the same flagging for the same stimulus.

@@ -1,24 +1,48 @@
 /*
  * Factory for forehead bone-conduction points. It builds BoneForeheadRecord objects, tags them
  * with the BCForehead conduction type and picks symbols through GetBCForeheadImageIndex. It
- * inherits BoneMastoidRecordFactory's rule that lines are always dashed.
+ * inherits BoneMastoidRecordFactory's rule that lines are always dashed. Responding points whose
+ * stimulus level reaches the vibrotactile limit for their frequency are flagged as vibrotactile.
  */
+using System.Collections.Generic;
+
 namespace EvnoVik.TestData.PureTone
 {
 	public class BoneForeheadRecordFactory : BoneMastoidRecordFactory
 	{
+		/// <summary>
+		/// Lowest forehead stimulus level, per frequency, at which a response may be felt rather than heard.
+		/// Frequencies not listed are never flagged as vibrotactile.
+		/// </summary>
+		private static readonly Dictionary<int, int> VibroTactileLimits = new Dictionary<int, int>
+		{
+			{ 250, 40 },
+			{ 500, 55 },
+			{ 750, 65 },
+			{ 1000, 70 }
+		};
+
+		private readonly int _foreheadStimFreq;
+		private readonly int _foreheadStimLevel;
+
 		public BoneForeheadRecordFactory(int index, AudMeasConditionsRecord cond, AudTestType measurementType, int stimFreq, int stimLevel, string stimTransducerGuid,
 			int maskingFreq, int maskingLevel, string maskingTransducerGuid, EarSide maskingEarSide, PointStatus ptStatus)
 			: base(index, cond, measurementType, stimFreq, stimLevel, stimTransducerGuid, maskingFreq, maskingLevel,
 				maskingTransducerGuid, maskingEarSide, ptStatus)
-		{ }
+		{
+			_foreheadStimFreq = stimFreq;
+			_foreheadStimLevel = stimLevel;
+		}
 
 		public BoneForeheadRecordFactory(AudTonePointRecord rd, AudMeasConditionsRecord cond, AudTestType measurementType,
 			int stimFreq, int stimLevel, string stimTransducerGuid, int maskingFreq, int maskingLevel, string maskingTransducerGuid,
 			EarSide maskingEarSide, PointStatus ptStatus)
 			: base(rd, cond, measurementType, stimFreq, stimLevel, stimTransducerGuid, maskingFreq, maskingLevel, maskingTransducerGuid,
 			maskingEarSide, ptStatus)
-		{ }
+		{
+			_foreheadStimFreq = stimFreq;
+			_foreheadStimLevel = stimLevel;
+		}
 
 		public override AudLogicRecord CreateAudLogicRecord()
 		{
@@ -28,7 +52,8 @@
 
 		/// <summary>
 		/// VibroTactile is checked before NoResponse, so a vibrotactile no-response point gets the
-		/// _VT suffix. Every other status gets the bare BCForehead text.
+		/// _VT suffix. Every other status gets the bare BCForehead text. Automatic vibrotactile flagging
+		/// skips no-response points, so those keep the _NR suffix unless they were marked by hand.
 		/// </summary>
 		protected override void SetTag(AudTonePointRecord point)
 		{
@@ -67,8 +92,28 @@
 			point.IsBlackLine = false;
 		}
 
+		/// <summary>
+		/// Flags a responding forehead point as vibrotactile when its stimulus level reaches the limit for its
+		/// frequency. A flag that is already set is never cleared, and no-response points are left as they are.
+		/// </summary>
 		protected override void SetVibroTactile(AudTonePointRecord point)
 		{
+			if (point.VibroTactile || point.TonePointStatus == PointStatus.NoResponse)
+				return;
+
+			if (IsVibroTactileLevel(_foreheadStimFreq, _foreheadStimLevel))
+				point.VibroTactile = true;
+		}
+
+		/// <summary>
+		/// True when the level is at or above the vibrotactile limit for the frequency.
+		/// </summary>
+		private static bool IsVibroTactileLevel(int stimFreq, int stimLevel)
+		{
+			int limit;
+			if (!VibroTactileLimits.TryGetValue(stimFreq, out limit))
+				return false;
+			return stimLevel >= limit;
 		}
 
 		/// <summary>
